The identity-medium client handles most work one item at a time: media of one person, one login name, one add, one edit, one transponder removal, one existence check. Anyone processing a list writes their own loop, and an invalid item in the middle only surfaces after earlier requests have gone out. Please offer these operations, plus lookup by ID, for whole lists. An invalid item must be reported with its position before anything is sent. Repeated persons, login names, medium data and transponders are handled once. A failing request ends the run; earlier ones stand. Existing methods stay unchanged.

The operations I care about here share one shape: check one argument, make one call on `_Client`, hand back what it gives. `Add`, `Edit`, `GetById`, `RemoveTransponder` and the lookup by login name all throw `ArgumentNullException` for a missing value and then send exactly one request. That is fine for a dialog that touches a single medium, but it leaves every list-shaped job to the caller.

The loop itself is trivial to write, so the loop is not the real problem. The problem is when the check happens. In a caller's loop the guard for the third entry runs after the first two requests have already gone out. For reads that wastes requests. For `Add`, `Edit` and `RemoveTransponder` it leaves a job half done because of a mistake that was detectable before anything was sent.

Take a caller that wants to remove the transponders "A1", "" and "B2". With the present method in a loop, "A1" goes to the service, the empty string then throws `ArgumentNullException` for `transponderCodierung`, and "B2" is never reached. The exception does not say which position was at fault. With `RemoveTransponders` the same array fails before the first request, with an `ArgumentException` that names `transponderCodierungen` and says the entry at index 1 holds no value. Once the input is corrected, the caller can run the whole list again without wondering about "A1".

So the core of the work is one private helper, `CheckEntries`, which every list method calls first. It takes the array, a predicate that says what counts as missing, and the parameter name. A null array gives `ArgumentNullException`, in line with the rest of the class. A bad entry gives a plain `ArgumentException`, because the argument itself is present and only its content is wrong, and there the index is the useful part. `Array.FindIndex` yields that index directly and returns a negative number when nothing matches.

After the check, each list method goes through the existing single method and does not talk to `_Client` itself. The single guard then runs a second time on values already known to be good, which costs nothing next to an HTTP request. In return there is one path per operation, so anything later changed in `Add` or `GetById` applies to the list form too. The copy into an array that `GetAllForPerson` performs is reused the same way.

I considered real bulk endpoints, where one request carries the whole list. That would be faster and could be atomic, but it needs something on the service side, and I have no grounds to assume the API client offers it for these operations. Sending the entries one after another works with the calls already in use. If bulk endpoints come later, the public signatures I choose now can stay and only the bodies change.

I also considered overloads under the existing names, such as a second `Add` taking an array. A call passing a literal null would then be ambiguous and stop compiling, and a reader could not tell from the call whether one request or fifty go out. Separate names avoid both. The program registers `IdentMediumClient` as an HTTP client under its own type, not behind an interface, so there is no contract elsewhere that has to grow along with it.

The return types follow what the caller needs to match up afterwards. For persons and login names every input leads to an array of its own, so a flat list would lose the connection. `GetAllForPersons` and `GetTransponderForPersonsByPersonTokens` therefore return a dictionary keyed by the input. For the persons p1, p2, p1 a loop over the present method sends three requests, while the new method sends two and returns two keys. The `Distinct` call is required there anyway, since `ToDictionary` throws on a repeated key.

`AddMany`, `EditMany` and `GetByIds` return one model per entry in the order given, so position i of the result belongs to position i of the input. I do not collapse repeats in these. Two references to the same model in an add list may be deliberate or a mistake, and silently dropping one would shift the positions the caller relies on. `RemoveTransponders` does collapse them, because asking twice for the removal of the same coding has no sensible meaning.

The existence check needs a little more thought. `ExistsIdentMediumDataV2` answers yes or no for one value; over a list, the interesting answer is which values are already taken. `GetExistingIdentMediumData` therefore returns that subset. I leave out an excluded ID: it names a single medium, typically the one being edited, and has no clear meaning across a list of different values. It goes through the V2 method, which sends all values in one request body.

One limit of that method belongs in its comment. It compares each value with the service, not the values with one another. If a list contains "C3" twice and the service does not know it, the result is empty, and adding both entries afterwards may still collide. Reporting duplicates within the input would be a different question with a different answer type, so I only document it.

Failures during the run are the other boundary. The check up front removes avoidable errors, but a request can still fail for reasons only the service knows. I let that exception through unwrapped, so handlers written for the single methods keep working. The entries before it stay carried out, and the models `AddMany` had already received are not returned. Undoing them would mean further requests that can fail as well. The summaries of the writing methods say this plainly, and a caller who needs to track each entry still has the single methods.

An empty array passes the check, sends nothing and returns an empty result, which is the natural reading of a list with no work in it. Everything is evaluated before the method returns: `ToArray` and `ToDictionary` force the requests to run, so no lazy sequence escapes that would send them again when enumerated twice. Besides the new methods, the opening comment has to change, since it says each public method makes one call on `_Client`, and `System.Collections.Generic` is needed for the dictionary interface.

Tests should use an `HttpClient` with a recording handler and count requests. The most important case is a list with a bad entry in the middle: an `ArgumentException` carrying the right index and parameter name, with zero requests recorded. Next come a null array, an empty array, repeated persons producing one request each, and result order for `GetByIds`. A last case should let the second of three additions fail and assert that exactly two requests went out and that the service's own exception arrives.

@@ -2,12 +2,15 @@
  * Wraps the identity-medium endpoints of IdentMediumApiClient in a synchronous facade that checks
  * arguments before each call. Either constructor builds the single IdentMediumApiClient held in
  * _Client. The newer one takes its base URL from the HttpClient; the Obsolete one takes it from an
- * explicit Uri and also sets a token and the IsJwt flag. Each public method validates its input,
- * makes one call on _Client and, where the service returns a collection, copies it into an array
- * with ToArray. The class holds no other state, so once it is constructed its methods can be
- * called in any order.
+ * explicit Uri and also sets a token and the IsJwt flag. Apart from the batch methods, each public
+ * method validates its input, makes one call on _Client and, where the service returns a
+ * collection, copies it into an array with ToArray. The batch methods check every entry first and
+ * then run the matching single method entry by entry, so a bad entry stops them before anything is
+ * sent, while a failing request ends the run with the earlier requests already carried out. The
+ * class holds no other state, so once it is constructed its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -62,6 +65,20 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Checks all entries of a batch before its first request is sent. A null array is reported
+        /// with ArgumentNullException, a missing entry with an ArgumentException that names its
+        /// index.
+        /// </summary>
+        private static void CheckEntries<T>(T[] entries, Predicate<T> isMissing, string parameterName)
+        {
+            if (entries == null) throw new ArgumentNullException(parameterName);
+
+            // FindIndex returns a negative number when no entry is missing.
+            var index = Array.FindIndex(entries, isMissing);
+            if (index >= 0) throw new ArgumentException($"The entry at index {index} holds no value.", parameterName);
+        }
+
         public IdentMediumModel[] GetAllForPerson(Guid personId)
         {
             // An empty Guid counts as a missing argument and is reported with
@@ -75,6 +92,17 @@
         }
 
         /// <summary>
+        /// Batch form of GetAllForPerson. The result holds one array per person, keyed by the
+        /// person ID; a person listed more than once is requested only once.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IdentMediumModel[]> GetAllForPersons(Guid[] personIds)
+        {
+            CheckEntries(personIds, id => id == Guid.Empty, nameof(personIds));
+
+            return personIds.Distinct().ToDictionary(id => id, id => GetAllForPerson(id));
+        }
+
+        /// <summary>
         /// Liefert alle Transponderdaten der Person.
         /// </summary>
         /// <param name="personToken">Login-Name der Person (ggf. ohne Mandantenzusatz).</param>
@@ -86,6 +114,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Batch form of GetTransponderForPersonByPersonToken. The result is keyed by the login
+        /// name exactly as it was passed in, so two spellings of one name give two entries; an
+        /// identical name is requested only once.
+        /// </summary>
+        public IReadOnlyDictionary<string, IdentMediumModel[]> GetTransponderForPersonsByPersonTokens(string[] personTokens)
+        {
+            CheckEntries(personTokens, token => string.IsNullOrWhiteSpace(token), nameof(personTokens));
+
+            return personTokens.Distinct().ToDictionary(token => token, token => GetTransponderForPersonByPersonToken(token));
+        }
+
         public IdentMediumModel Add(IdentMediumModel identMediumModel)
         {
             if (identMediumModel == null) throw new ArgumentNullException(nameof(identMediumModel));
@@ -93,6 +133,19 @@
             var result = _Client.Add(identMediumModel);
             return result;
         }
+
+        /// <summary>
+        /// Batch form of Add. Returns the models the service hands back, in the order of the input.
+        /// If a request fails, its exception is passed on, the entries before it stay added and
+        /// their models are not returned.
+        /// </summary>
+        public IdentMediumModel[] AddMany(IdentMediumModel[] identMediumModels)
+        {
+            CheckEntries(identMediumModels, model => model == null, nameof(identMediumModels));
+
+            return identMediumModels.Select(model => Add(model)).ToArray();
+        }
+
         public void Assign(Guid personId, Guid[] ids, EnumIdentMediumType identMediumType)
         {
             if (personId == Guid.Empty) throw new ArgumentNullException(nameof(personId));
@@ -155,6 +208,21 @@
         }
 
         /// <summary>
+        /// Batch form of ExistsIdentMediumDataV2. Returns those of the given values that already
+        /// exist for identMediumType, each of them once. The values are only compared with the
+        /// service, not with each other, so a new value that is listed twice is not reported.
+        /// </summary>
+        public string[] GetExistingIdentMediumData(string[] identMediumDataEntries, string identMediumType)
+        {
+            CheckEntries(identMediumDataEntries, data => string.IsNullOrWhiteSpace(data), nameof(identMediumDataEntries));
+
+            return identMediumDataEntries
+                .Distinct()
+                .Where(data => ExistsIdentMediumDataV2(data, identMediumType))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Liefert die Ausweiskarten mit Userroles, die der Mandant zugeordnet haben darf sprich Identmedium mit Personen ohne Kind-Mandanten
         /// </summary>
         public IdentMediumModel[] GetAllAssignedUsersForCurrentMandant()
@@ -179,6 +247,21 @@
             if (string.IsNullOrWhiteSpace(transponderCodierung)) throw new ArgumentNullException(nameof(transponderCodierung));
             _Client.RemoveTransponder(transponderCodierung);
         }
+
+        /// <summary>
+        /// Batch form of RemoveTransponder. A value listed more than once is sent only once. If a
+        /// request fails, its exception is passed on and the requests before it stay carried out.
+        /// </summary>
+        public void RemoveTransponders(string[] transponderCodierungen)
+        {
+            CheckEntries(transponderCodierungen, codierung => string.IsNullOrWhiteSpace(codierung), nameof(transponderCodierungen));
+
+            foreach (var transponderCodierung in transponderCodierungen.Distinct())
+            {
+                RemoveTransponder(transponderCodierung);
+            }
+        }
+
         /// <summary>
         /// Liefert das Identmedium anhand von Ident-ID.
         /// </summary>
@@ -190,6 +273,17 @@
         }
 
         /// <summary>
+        /// Batch form of GetById. Returns one result per entry, in the order of the input; an ID
+        /// listed twice is requested twice, so that the positions keep matching.
+        /// </summary>
+        public IdentMediumModel[] GetByIds(Guid[] identmediumIds)
+        {
+            CheckEntries(identmediumIds, id => id == Guid.Empty, nameof(identmediumIds));
+
+            return identmediumIds.Select(id => GetById(id)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the model the API client hands back, not the instance passed in.
         /// </summary>
         public IdentMediumModel Edit(IdentMediumModel identMediumModel)
@@ -197,6 +291,18 @@
             if (identMediumModel == null) throw new ArgumentNullException(nameof(identMediumModel));
 
             return _Client.Edit(identMediumModel);
+        }
+
+        /// <summary>
+        /// Batch form of Edit. Returns the models the service hands back, in the order of the
+        /// input. If a request fails, its exception is passed on and the entries before it stay
+        /// changed.
+        /// </summary>
+        public IdentMediumModel[] EditMany(IdentMediumModel[] identMediumModels)
+        {
+            CheckEntries(identMediumModels, model => model == null, nameof(identMediumModels));
+
+            return identMediumModels.Select(model => Edit(model)).ToArray();
         }
     }
 }
